PauseAllSkill only reaches skill objects that are registered at the moment it is called. One registered a moment later plays straight through the pause, and one that leaves the registry while paused never gets its resume. Also, when two characters have paused skills, the only way back is ResumeAllSkill, which ends both pauses at once.

A pause should hold until it is ended. It should cover late arrivals and let go of objects that leave. A character should be able to end only its own pause, and callers should be able to ask whether any pause is in force. ResumeAllSkill must still release everything.

PauseAllSkill today is a single sweep. It walks the two levels of dicPauseSkillObject, calls SetSkillPause(hashChar) on every skill object it finds, and returns. Nothing in the manager remembers that this happened, or which character asked for it. ResumeAllSkill is the same walk with SetResumePause. So the pause exists only inside the individual skill objects, and the registry itself has no idea that one is running.

The first gap follows directly from that. AddPauseSkillCheck puts a new skill object into the inner dictionary and stops there. If a pause has already been swept through, the newcomer was not part of it and nobody tells it. Visually that is probably the worst case: the scene is held still for one character's skill, and an effect that starts a frame later animates on its own.

The second gap is the mirror image. DelPauseSkillCheck removes the object from the inner dictionary without regard to a pause. ResumeAllSkill walks only what is registered, so an object that was paused and then removed is never resumed by this manager. If the object is destroyed right afterwards, no harm is done. If it is reused, it probably comes back still frozen.

The third gap is about ownership. PauseAllSkill takes a hashChar, but the release takes nothing. When two characters have both paused, the first one to finish can only call ResumeAllSkill, which also undoes the pause the other one still needs. The manager receives the information required to keep them apart and throws it away.

All three have one cause, so I want one remedy: the manager keeps the list of characters whose pause is in force. PauseAllSkill enters the character there, ResumeAllSkill empties the list, and arrival and departure consult it. I use a list and not a single flag with one number, because with one number the second pause would overwrite the first and the ownership problem would remain. I use a list and not a set because order matters. An object that arrives late should receive the same calls in the same order as one that was there from the start, in case SetSkillPause remembers the latest hashChar.

That order also decides what a repeated pause does. Today a second PauseAllSkill with the same hashChar calls SetSkillPause on every object again, and I keep that. In the list I remove the number and append it again, so the character appears once and stands at the position of its latest call. One release is then enough to end it, however often it has paused, which fits a release that names a character and not a count.

Take hashChar 100, a skill object X registered beforehand and Y registered afterwards. Under the present lines PauseAllSkill(100) gives X.SetSkillPause(100), and then AddPauseSkillCheck for Y only stores it, so Y receives no pause call at all. With the list, the first step is the same for X, and storing Y is followed by Y.SetSkillPause(100). A later ResumeAllSkill calls SetResumePause on both, as it does now for whatever is registered.

Now let 100 pause and then 200, with X registered. The present code has only ResumeAllSkill to offer when 100 is done: X gets SetResumePause and nothing of 200's pause survives. With ResumeSkillByChar(100), the list goes from 100, 200 to 200 alone, and X gets SetResumePause followed by SetSkillPause(200) within the same call. When 200 is released as well, the list is empty and X gets only SetResumePause. Releasing a character that holds no pause does nothing.

I considered resuming only those objects that the released character had paused, but the manager cannot tell which they are. SetSkillPause receives the hashChar and probably uses it to decide whether the object should stop at all, for instance to spare that character's own skill. Resuming everything and then applying the remaining pauses leaves that decision where it already sits. The cost is a resume and a pause back to back in one frame. That should be harmless if both only switch the animator, but I still have to check it in SkillObject.

Departure needs some care. The object is removed first and resumed afterwards, so if SetResumePause leads back into DelPauseSkillCheck, the second call finds nothing to do. The same skill object can be registered under more than one cast object, since the once-only rule applies per cast object. Leaving one of them must not release it while another registration still holds it, so I look through the remaining entries first. An object that Unity has already destroyed can be dropped from the registry today without trouble, and that must stay so; it is removed and not called.

The walk over both dictionaries is written out twice at present, and the release by character would be a third copy. I move it into one helper that takes the action to perform. I keep the live enumerators and do not copy the objects into a list first, so the order of calls stays the same, and changing the registry in the middle of a walk fails in the same way as before. The lambda in PauseAllSkill costs a small allocation per call, which is acceptable for something that happens once per skill and not once per frame.

The list has to follow the life of the other two collections. Load and UnLoad clear it, because a pause carried into the next scene would freeze every skill object registered there. GameManager calls UnLoad on this manager, so that path is really used. OnDestroy sets it to null with the dictionaries. The comment above Load says what is dropped and must now include the pauses as well.

There is one real risk. Until now a PauseAllSkill that was never answered by a resume affected only the objects registered at that time. From now on it also stops everything registered later, until a resume or a scene change. That is exactly what is wanted of a pause that holds, but every caller of PauseAllSkill must reach ResumeAllSkill or the new release on all its paths, including an interrupted skill, and that has to be checked. It also has to be checked that a skill object is ready for SetSkillPause at the moment it is registered. Char calls DelSkillUsePlayer when it drops a user; I do not tie the release to that, because I do not know that hashChar is the hash of the same object.

A test should record the calls each skill object receives. It should pin down that a late arrival gets the pauses in force in order, and that it gets none once ResumeAllSkill or Load has run. It should cover 100 and 200 overlapping and released in either order, a repeated pause by 100 ended by one release, and a release by a character that never paused. For departure it should check that the object is resumed once during a pause, not at all without one, and not while it is still registered under a second cast object. The answer to whether a pause is in force should be asserted at each of these steps.

@@ -19,14 +19,20 @@
     // 스킬 사용자 캐릭터 목록, key : 스킬 사용자 go, value : 사용한 스킬의 게임 컨텐츠 사용 번호
     protected Dictionary<GameObject, List<int>> dicUseSkillMyChar_SkillObject = new Dictionary<GameObject, List<int>>();
 
-
-    /// <summary>
-    /// Load and UnLoad both drop all registrations and the pending callback, so nothing carries
-    /// over between scenes.
+    // 현재 유지 중인 일시정지를 건 캐릭터들의 식별자 목록 (일시정지를 건 순서대로 저장)
+    // Each character appears once, at the position of its latest PauseAllSkill call.
+    protected List<int> listPauseChar = new List<int>();
+
+
+    /// <summary>
+    /// Load and UnLoad both drop all registrations, the pauses in force and the pending callback,
+    /// so nothing carries over between scenes.
     /// </summary>
     public override void Load()
     {
         base.Load();
+
+        listPauseChar.Clear();
 
         dicPauseSkillObject.Clear();
         dicUseSkillMyChar_SkillObject.Clear();
@@ -35,6 +41,7 @@
 
     public override void UnLoad()
     {
+        listPauseChar.Clear();
         dicPauseSkillObject.Clear();
         dicUseSkillMyChar_SkillObject.Clear();
         deleNeedDefaultLayerSkillObject = null;
@@ -46,6 +53,7 @@
     protected override void OnDestroy()
     {
         // Set to null after destroy; any later call on this instance would throw.
+        listPauseChar = null;
         dicPauseSkillObject = null;
         dicUseSkillMyChar_SkillObject = null;
 
@@ -68,6 +76,7 @@
 
     /// <summary>
     /// 씬에 최초 사용된 스킬 오브젝트 정보 생성에 따른 곡 관리를 맡은 스킬 오브젝트 체크
+    /// 일시정지가 유지되는 동안 등록된 스킬 오브젝트는 등록 즉시 일시정지 처리
     /// </summary>
     /// <param name="castGO">cast 해준 대상 객체</param>
     /// <param name="skillObject">일시정지를 수행할 스킬의 오브젝트</param>
@@ -82,13 +91,18 @@
             dicPauseSkillObject.Add(castGO.GetHashCode(), new Dictionary<SkillObject, int>());
         }
         // A skill object is stored once per cast object; repeat adds are ignored.
-        if (!dicPauseSkillObject[castGO.GetHashCode()].ContainsKey(skillObject))
-            dicPauseSkillObject[castGO.GetHashCode()].Add(skillObject, skillObject.iSkillNumber);
+        if (dicPauseSkillObject[castGO.GetHashCode()].ContainsKey(skillObject)) { return; }
+
+        dicPauseSkillObject[castGO.GetHashCode()].Add(skillObject, skillObject.iSkillNumber);
+
+        // A late arrival gets the same pause calls as the objects that were here from the start.
+        ApplyPauseInForce(skillObject);
 
     }
 
     /// <summary>
     /// 스킬 상태 해제에 따른 관리 대상의 스킬 처리
+    /// 일시정지가 유지되는 동안 제거된 스킬 오브젝트는 일시정지를 풀어준 뒤 관리 대상에서 제외
     /// </summary>
     /// <param name="castGO">cast 해준 대상 객체</param>
     /// <param name="skillObject">일시정지를 수행할 스킬의 오브젝트</param>
@@ -99,7 +113,17 @@
         if (null == castGO) { return; }
 
         if (dicPauseSkillObject.ContainsKey(castGO.GetHashCode()) && dicPauseSkillObject[castGO.GetHashCode()].ContainsKey(skillObject))
+        {
+            // Removed before the resume, so a nested call for the same object finds nothing to do.
             dicPauseSkillObject[castGO.GetHashCode()].Remove(skillObject);
+
+            // No later resume reaches this object, so it is released here. It stays paused while
+            // another cast object still has it registered; a destroyed one is only dropped.
+            if (IsSkillPause() && (null != skillObject) && !IsPauseSkillRegistered(skillObject))
+            {
+                skillObject.SetResumePause();
+            }
+        }
 
     }
 
@@ -110,49 +134,50 @@
     /// <param name="hashChar">이벤트를 발생시킨 주인공 객체의 인스턴스 식별자</param>
     public void PauseAllSkill(int hashChar)
     {
-        Dictionary<int, Dictionary<SkillObject, int>>.Enumerator enumerator_dic_1st = dicPauseSkillObject.GetEnumerator();
-
-        while (enumerator_dic_1st.MoveNext())
-        {
-            KeyValuePair<int, Dictionary<SkillObject, int>> pair_dic_1st = enumerator_dic_1st.Current;
-
-            Dictionary<SkillObject, int> dicStep2 = pair_dic_1st.Value;
-
-            Dictionary<SkillObject, int>.Enumerator enumerator_dic_2nd = dicStep2.GetEnumerator();
-
-            while (enumerator_dic_2nd.MoveNext())
-            {
-                SkillObject getObject = enumerator_dic_2nd.Current.Key;
-
-                // Every registered skill object is paused regardless of its cast object; hashChar
-                // is passed on to each one.
-                getObject.SetSkillPause(hashChar);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 스킬 재시작
+        // The pause stays in force until it is resumed. A repeated pause by the same character
+        // moves it to the end, so one release is enough to end it.
+        listPauseChar.Remove(hashChar);
+        listPauseChar.Add(hashChar);
+
+        // Every registered skill object is paused regardless of its cast object; hashChar
+        // is passed on to each one.
+        ForEachPauseSkillObject(getObject => getObject.SetSkillPause(hashChar));
+    }
+
+    /// <summary>
+    /// 스킬 재시작 : 모든 캐릭터가 건 일시정지를 한꺼번에 해제
     /// </summary>
     public void ResumeAllSkill()
     {
-        Dictionary<int, Dictionary<SkillObject, int>>.Enumerator enumerator_dic_1st = dicPauseSkillObject.GetEnumerator();
-
-        while (enumerator_dic_1st.MoveNext())
-        {
-            KeyValuePair<int, Dictionary<SkillObject, int>> pair_dic_1st = enumerator_dic_1st.Current;
-
-            Dictionary<SkillObject, int> dicStep2 = pair_dic_1st.Value;
-
-            Dictionary<SkillObject, int>.Enumerator enumerator_dic_2nd = dicStep2.GetEnumerator();
-
-            while (enumerator_dic_2nd.MoveNext())
-            {
-                SkillObject getObject = enumerator_dic_2nd.Current.Key;
-
-                getObject.SetResumePause();
-            }
-        }
+        listPauseChar.Clear();
+
+        ForEachPauseSkillObject(getObject => getObject.SetResumePause());
+    }
+
+    /// <summary>
+    /// 특정 캐릭터가 건 일시정지만 해제, 다른 캐릭터가 건 일시정지는 그대로 유지
+    /// </summary>
+    /// <param name="hashChar">PauseAllSkill에 전달했던 주인공 객체의 인스턴스 식별자</param>
+    public void ResumeSkillByChar(int hashChar)
+    {
+        // A character without a pause in force has nothing to release.
+        if (!listPauseChar.Remove(hashChar)) { return; }
+
+        // Which objects a given pause has stopped is known only to the objects themselves, so
+        // each one is resumed and then given the pauses that are left.
+        ForEachPauseSkillObject(getObject =>
+        {
+            getObject.SetResumePause();
+            ApplyPauseInForce(getObject);
+        });
+    }
+
+    /// <summary>
+    /// 하나 이상의 캐릭터가 건 일시정지가 유지 중인지 여부
+    /// </summary>
+    public bool IsSkillPause()
+    {
+        return 0 < listPauseChar.Count;
     }
 
     /// <summary>
@@ -259,4 +284,53 @@
 
         return false;
     }
+
+
+    /// <summary>
+    /// 유지 중인 모든 일시정지를 건 순서대로 스킬 오브젝트에 적용
+    /// </summary>
+    /// <param name="skillObject">일시정지를 적용할 스킬의 오브젝트</param>
+    protected void ApplyPauseInForce(SkillObject skillObject)
+    {
+        for (int i = 0; i < listPauseChar.Count; ++i)
+        {
+            skillObject.SetSkillPause(listPauseChar[i]);
+        }
+    }
+
+    /// <summary>
+    /// 스킬 오브젝트가 하나 이상의 cast 대상에 등록되어 있는지 여부
+    /// </summary>
+    /// <param name="skillObject">검사할 스킬의 오브젝트</param>
+    protected bool IsPauseSkillRegistered(SkillObject skillObject)
+    {
+        Dictionary<int, Dictionary<SkillObject, int>>.Enumerator enumerator = dicPauseSkillObject.GetEnumerator();
+
+        while (enumerator.MoveNext())
+        {
+            if (enumerator.Current.Value.ContainsKey(skillObject)) { return true; }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 등록된 모든 일시정지 스킬 오브젝트에 대해 처리 함수 실행
+    /// </summary>
+    /// <param name="action">각 스킬 오브젝트에 대해 실행할 처리</param>
+    protected void ForEachPauseSkillObject(System.Action<SkillObject> action)
+    {
+        Dictionary<int, Dictionary<SkillObject, int>>.Enumerator enumerator_dic_1st = dicPauseSkillObject.GetEnumerator();
+
+        while (enumerator_dic_1st.MoveNext())
+        {
+            // An object registered under several cast objects is visited once for each of them.
+            Dictionary<SkillObject, int>.Enumerator enumerator_dic_2nd = enumerator_dic_1st.Current.Value.GetEnumerator();
+
+            while (enumerator_dic_2nd.MoveNext())
+            {
+                action(enumerator_dic_2nd.Current.Key);
+            }
+        }
+    }
 }
